A date range with the On operator only works when both dates are filled in and in order. With only a start date, or with the dates reversed, it silently matches nothing, and an end date on the last day DateTime can hold throws. A missing date should leave that side open, reversed dates should cover the same days as ordered ones, and the last day should mean no upper limit. Other code also needs to read the days that On, Before and After really cover, so that it never disagrees with the query. Before, After, a range with neither date, and the stored values keep their present meaning.

DateRange.GetCondition turns the operator and the two dates straight into SQL comparisons. For On it writes the field as greater than or equal to StartDate and less than EndDate plus one day, joined with And. That is right when both dates are real and in order, and it checks neither assumption.

The first gap is a missing date. StartDate and EndDate are plain DateTime values, not nullable ones, so a date nobody filled in is DateTime.MinValue. Take On with StartDate 10 March 2024 and EndDate never assigned. The present lines ask for field >= 10 March 2024 and field < 2 January of year 1. No row can satisfy both, so the user sees an empty result where "from 10 March onwards" is the natural reading.

The second gap is order. With StartDate 20 March and EndDate 10 March, the present condition is field >= 20 March and field < 11 March, which is again always false. Nothing tells the user why. Under the new rules the two dates swap roles and the condition becomes field >= 10 March and field < 21 March, exactly what the ordered pair gives.

The third gap is the top of the calendar. An end date of 31 December 9999 is a common way to say "no end", but EndDate.AddDays(1) goes past DateTime.MaxValue and throws ArgumentOutOfRangeException before any SQL exists. No day follows that one, so leaving out the upper comparison is the faithful translation, not an approximation.

I could make the dates nullable, which would state the missing case more honestly. However, both are data members on a type that carries a TypeScript generation attribute, and the range is a setting value, so saved data and client code probably depend on the present shape. I keep the properties as they are and document what an unset date means. HasStartDate and HasEndDate are private and answer that question in one place.

Those two checks compare only the date part with DateTime.MinValue. An empty value that travels through a client can pick up a few hours from a time zone shift, and it is still an empty value. A genuine filter on the first day of year 1 has no practical use, so reading that whole day as "not set" costs nothing.

The reversal check also compares whole days. If both dates fall on the same day and the start carries a later time than the end, swapping them could alter the text handed to SqlHelper.GetDateString, depending on whether that helper keeps the time. Comparing .Date means a same-day pair is never swapped, and I pass the values through with their time untouched, as the present code does. The check also requires both dates to be set; otherwise every range with a missing end would look reversed.

Neither date set needs its own decision. Today that gives field >= 1 January and field < 2 January of year 1, which in practice selects nothing. Dropping both sides would turn an unfinished filter into one that selects everything, so I leave that case with both comparisons. A side opens up only when the other date is there to anchor it, or when the end is the last possible day.

There is one corner where both rules apply: the start is unset and the end is 31 December 9999. I check the open end first, so this yields only field >= 1 January of year 1. That matters because GlobalFilter treats a range as present whenever its Operator is not null, and code relying on that may not expect a null clause. DateRangePeriod therefore refuses to be created without any bound, and every period gives a real condition.

For the second half of the need, I separate working out the days from writing the SQL. GetPeriod returns a DateRangePeriod holding an inclusive Start and an exclusive Until, where null means that side is open. GetCondition asks for the period and lets it create the condition. Anything that wants to show or compare the range can call the same method, so the open and reversed rules cannot drift between two copies. Adding the fixes inside the On case alone would be shorter, but every other reader of the range would then have to repeat them.

Before and After fit the same shape without changing their result. Before with StartDate 10 March has no Start and has Until at 10 March, which gives field < 10 March as now. After with the same date has Start at 11 March and no Until, which gives field >= 11 March, so the named day stays excluded. After on 31 December 9999 still throws from AddDays; opening that side would be wrong, because nothing comes after that day and an open side would match rows instead of none.

All other operators still go to DateFilterCondition, which receives only the operator. GetPeriod returns null for them, as it does with no operator, since the days they mean are worked out elsewhere and I do not want to guess them here. A caller has to treat null as "not known from these dates", and the comment on the method says so. The local time wrapping of the field still happens before the condition is built, so it applies equally to one-sided and two-sided conditions.

The SQL itself keeps its form where both bounds exist: an And group with MoreOrEqual first and Less second. When one side is open, the lone SqlCondition is returned directly, as Before and After already do, so no group with a single member is needed. A row with an empty date still fails the one remaining comparison, so open-ended ranges do not start pulling in undated rows.

Tests should pin down GetPeriod first, since it needs no database: start only, end only, both in order, reversed, same day with a later start time, neither date, and an end on 31 December 9999 with and without a start. Before and After on 10 March should give Until at 10 March and Start at 11 March respectively. A second group should check that GetCondition gives one comparison for an open range, two for a closed one, and never null for On.

@@ -3,7 +3,9 @@
  * selection and a date-range filter. NodesState normalizes its list and type on every assignment,
  * so deserialized data never leaves a null list or an undefined type. Its GetSafeNodes resolves
  * which node ids a user may access. DateRange turns its operator and dates into a SQL where clause
- * and wraps the field for local time when the user setting asks for it.
+ * and wraps the field for local time when the user setting asks for it. The days behind On, Before
+ * and After are resolved into a DateRangePeriod, which the where clause is built from and which
+ * other code can read. A period may be open on one side, but never on both.
  */
 #region Usings
 using System;
@@ -193,9 +195,19 @@
 	[GenerateTypeScript("EndpointsClassesAuto", "Endpoints", null, true)]
 	public class DateRange : ISettingObjectValue, ICloneable<DateRange>
 	{
+		/// <summary>
+		/// The first day for On, and the only day that Before and After look at. The default
+		/// DateTime value means the date is not set, which leaves the start of an On range open
+		/// when EndDate is set.
+		/// </summary>
 		[DataMember]
 		public DateTime StartDate { get; set; }
 
+		/// <summary>
+		/// The last day for On, itself included. The default DateTime value means the date is not
+		/// set, which leaves the end of an On range open when StartDate is set. The last day that
+		/// DateTime can hold also means there is no end.
+		/// </summary>
 		[DataMember]
 		public DateTime EndDate { get; set; }
 
@@ -203,6 +215,62 @@
 		public DateConditionOperator? Operator { get; set; }
 
 		bool ISettingObjectValue.IsDefault => Operator == null || Operator == DateConditionOperator.Empty;
+
+		// Only the day is compared, so an empty date that was shifted by a few hours on its way
+		// from a client still counts as not set.
+		private bool HasStartDate => StartDate.Date != DateTime.MinValue;
+
+		private bool HasEndDate => EndDate.Date != DateTime.MinValue;
+
+		/// <summary>
+		/// Resolves the days that On, Before and After cover. Returns null when no operator is set
+		/// and for any other operator, because the days of those are not known from the dates here.
+		/// </summary>
+		public DateRangePeriod GetPeriod()
+		{
+			switch (Operator)
+			{
+				case DateConditionOperator.On:
+					return GetSelectedDays();
+				case DateConditionOperator.Before:
+					return new DateRangePeriod(null, StartDate);
+				case DateConditionOperator.After:
+					// Starts at StartDate plus one day, so with start day D the period begins at
+					// D+1 and day D itself is left out.
+					return new DateRangePeriod(StartDate.AddDays(1), null);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Covers whole days from the earlier date to the later one, both included. A single
+		/// missing date leaves its side open.
+		/// </summary>
+		private DateRangePeriod GetSelectedDays()
+		{
+			var first = StartDate;
+			var last = EndDate;
+
+			// Only two real dates can be reversed. Times within the same day do not count.
+			if (HasStartDate && HasEndDate && first.Date > last.Date)
+			{
+				first = EndDate;
+				last = StartDate;
+			}
+
+			// No day follows the last one that DateTime can hold, so it sets no limit either.
+			var isOpenEnd = (HasStartDate && !HasEndDate) || last.Date == DateTime.MaxValue.Date;
+			if (isOpenEnd)
+				return new DateRangePeriod(first, null);
+
+			if (!HasStartDate && HasEndDate)
+				return new DateRangePeriod(null, last.AddDays(1));
+
+			// Without any date both bounds stay in place, so an unfinished range does not turn
+			// into one that selects everything.
+			return new DateRangePeriod(first, last.AddDays(1));
+		}
 
 		public DateRange Clone() => new DateRange()
 		{
@@ -212,9 +280,9 @@
 		};
 
 		/// <summary>
-		/// Returns null when no operator is set. On, Before and After are built here. Any other
-		/// operator goes to DateFilterCondition, which receives only the operator and none of the
-		/// dates.
+		/// Returns null when no operator is set. On, Before and After are built from the period
+		/// that GetPeriod resolves. Any other operator goes to DateFilterCondition, which receives
+		/// only the operator and none of the dates.
 		/// </summary>
 		public ISqlWhereClause GetCondition(string field)
 		{
@@ -224,26 +292,70 @@
 			if (ServicesRegistry.UserSettings.Data.DisplayLocalTime)
 				field = SqlHelper.GetLocalDateOffset(field);
 
-			switch (Operator)
-			{
-				// Covers whole days as a half-open range: with start and end both on day D, a row
-				// matches from D inclusive up to D+1 exclusive.
-				case DateConditionOperator.On:
-					return new SqlConditions(SqlLogicalOperator.And)
-					{
-                        new SqlCondition(field,SqlComparisonOperator.MoreOrEqual, SqlHelper.GetDateString(StartDate)), 
-                        new SqlCondition(field,SqlComparisonOperator.Less, SqlHelper.GetDateString(EndDate.AddDays(1)))
-                    };
-				case DateConditionOperator.Before:
-                    return new SqlCondition(field,SqlComparisonOperator.Less, SqlHelper.GetDateString(StartDate));
-				case DateConditionOperator.After:
-                    // Compares against StartDate plus one day, so with start day D the condition
-                    // is field >= D+1 and day D itself is left out.
-                    return new SqlCondition(field,SqlComparisonOperator.MoreOrEqual, SqlHelper.GetDateString(StartDate.AddDays(1)));
-			}
+			var period = GetPeriod();
+			if (period != null)
+				return period.CreateCondition(field);
 
 			var condition = new DateFilterCondition{Operator = Operator.Value};
 			return condition.CreateCondition(field);
+		}
+	}
+
+	/// <summary>
+	/// The days a DateRange covers, as a half-open range: with Start on day D and Until on D+1, a
+	/// date matches from D inclusive up to D+1 exclusive. A null bound leaves its side open.
+	/// </summary>
+	[GenerateTypeScript(false)]
+	public sealed class DateRangePeriod
+	{
+		/// <summary>
+		/// At least one bound is required, so a period always gives a condition.
+		/// </summary>
+		public DateRangePeriod(DateTime? start, DateTime? until)
+		{
+			if (start == null && until == null)
+				throw new ArgumentException("The period must have at least one bound.");
+
+			Start = start;
+			Until = until;
+		}
+
+		/// <summary>
+		/// The first day of the period, or null when the period has no start.
+		/// </summary>
+		public DateTime? Start { get; }
+
+		/// <summary>
+		/// The day after the last day of the period, or null when the period has no end.
+		/// </summary>
+		public DateTime? Until { get; }
+
+		/// <summary>
+		/// Compares the field as it is given, so any local time wrapping has to be done before.
+		/// </summary>
+		public ISqlWhereClause CreateCondition(string field)
+		{
+			if (Until == null)
+				return CreateStartCondition(field);
+
+			if (Start == null)
+				return CreateUntilCondition(field);
+
+			return new SqlConditions(SqlLogicalOperator.And)
+			{
+				CreateStartCondition(field),
+				CreateUntilCondition(field)
+			};
+		}
+
+		private SqlCondition CreateStartCondition(string field)
+		{
+			return new SqlCondition(field, SqlComparisonOperator.MoreOrEqual, SqlHelper.GetDateString(Start.Value));
+		}
+
+		private SqlCondition CreateUntilCondition(string field)
+		{
+			return new SqlCondition(field, SqlComparisonOperator.Less, SqlHelper.GetDateString(Until.Value));
 		}
 	}
 }
